The WpEditor tests leave whole branches of the scale and slope logic unguarded. The slope tests only exercise a slope below its minimum, never one above its maximum. No test shows that a run with every slope inside its limits leaves the controller with no failure entries. The scale tests never use a one-row table. They also never set the scale a second time over files that already carry one, so a write that appends a second scale node instead of replacing the first would go unnoticed. These cases should be pinned down alongside the existing ones.

The test class drives the Controller against profiles A, B and C, which the core manager writes through writeProfiles(). Scale tests answer the scale dialog with byLength(), which selects rbMore, optionally replaces the grid rows and presses butOK. They then read design_settings/scale back with scale(). Slope tests answer the slope dialog with slopes(), which appends rows of DN, minimum and maximum, and then check the last message shown and the controller's Messages.

On the slope side, the only failing case is SlopesOutsideLimitsAreListed. It gives DN 250 a minimum of 40, and B's slope of about 36 falls under it. A mistake in the comparison against the maximum would not be caught, because no test sets a maximum that a real slope exceeds. DiameterWithoutLimits shows the all-within-limits message and a null Error. It says nothing about Messages, so a controller that left stale or spurious entries there while still printing the success text would pass.

On the scale side, ScaleIsWrittenByProfileLength uses the default table and LengthsAreSortedAndLongerProfilesTakeLastScale uses a two-row table. Neither covers a table with a single row, where that row is both the first and the last. More importantly, scale() calls SelectSingleNode. If SetMeasure appended a new scale element on every run instead of replacing the existing one, scale() would keep returning the first value. No test runs SetMeasure twice, so that failure would pass silently. This is a real hazard: users will certainly set the scale more than once on the same project.

I want to add four cases and sharpen one. I also want two small helpers so the new assertions stay readable and match the existing style.

The first helper, scales(folder), returns the scales of A, B and C in that order. The existing two-row test already builds that sequence inline with a Select over the three names. I switch it to the helper, which compares the same three values in the same order, so the check is not loosened.

The second helper, scaleCount(folder, name), loads the profile and counts the nodes at sewer/design_settings/scale with SelectNodes. That is the only way to see a duplicated node, since scale() reads just the first. I keep it separate from scale() rather than changing scale() to fail on duplicates. scale() documents that a missing node throws on InnerText, and I do not want to change what the existing tests rely on.

The one-row case uses byLength with a single row of 10 and 250. From the existing two-row test I know that A and C end up with the last row's scale even when the first row's length is 40. So both are longer than 40, and certainly longer than 10. B ends at stationing 30.00, also above 10. Under the rule that profiles longer than the last listed length take the last scale, every profile should get 250. I also assert the "Měřítko podélných profilů bylo nastaveno. " message, copied exactly with its two trailing spaces, as the existing scale test does.

The second-pass case first runs SetMeasure with the default table and asserts the known 1000 for A and 500 for B. It then runs a fresh Controller with the one-row table. Afterwards all three scales must read 250, and each file must hold exactly one scale node. With today's code, if SetMeasure replaces the node, the run gives "250" three times and counts of 1. If it appended instead, scale() would still return "1000" for A and the first assertion would fail, or the count would be 2. Either way the regression shows. I use a new Controller for each pass because the scale tests already do that, while SlopesOutsideLimitsAreListed covers reusing one controller.

For the maximum, I use the unedited files. DiameterWithoutLimits states that route B has a slope of 36,67 ‰ at DN 250, and A and C at DN 300 stay within 5 to 100. Giving DN 250 the limits 5 to 30 puts B above its maximum while A and C stay inside. The expected outcome mirrors the minimum case: the last message contains "B: 36", and Messages holds a single entry whose index 1 is "B". The edited-file test expects "B: 36" after the end manhole lost its pipe_bott_level. The unedited slope of 36,67 should print the same way, but that formatting is probably shared rather than proven, so I assert only the "B: 36" prefix with Contains, as the existing test does.

For the clean run, I give both diameters the limits 5 to 100, so B's 36,67 and the DN 300 slopes all lie inside. The test expects the "Sklony všech úseků jsou v povolených mezích. " message, an empty Messages and a null Error. This separates a genuinely clean check from the DiameterWithoutLimits situation, where B is skipped rather than passing.

I also sharpen DiameterWithoutLimits itself with Assert.Empty(controller.Messages). A dropped row should neither raise Error nor leave an entry for B, and the comment above the Error assertion now says both. Messages is probably an empty collection rather than null after a clean check, since the slope test already enumerates it with Select. If it turns out to be null in that path, the assertion will expose that as an inconsistency too.

I deliberately avoid boundary values equal to a limit. Nothing here tells me whether the comparisons are inclusive, and I do not want to freeze an unverified choice. I also avoid touching other controls of the scale dialog, since only rbMore, dgv and butOK are known to exist. The header comment gets one sentence naming the new cases, so it still describes what the class covers.

@@ -3,8 +3,10 @@
  * TestDrawing and writes to the project's destination folder. Each dialog the controller opens is
  * answered by a handler that fills its grid and presses OK. Scale tests read design_settings/scale
  * back from each written file. Slope tests check the last message shown and the controller's
- * Messages and Error, and one of them first edits file B on disk. A water project folder is shown
- * to get only a not-implemented message.
+ * Messages and Error, and one of them first edits file B on disk. Further cases cover a one-row
+ * scale table, a second scale pass over files that already hold a scale, a slope above its maximum
+ * and a check where every slope is inside its limits. A water project folder is shown to get only a
+ * not-implemented message.
  */
 using System;
 using System.IO;
@@ -46,6 +48,25 @@
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(folder, name + ".sxml"));
             return doc.SelectSingleNode("sewer/design_settings/scale").InnerText;
+        }
+
+        /// <summary>
+        /// Scales of profiles A, B and C in that order.
+        /// </summary>
+        private static string[] scales(string folder)
+        {
+            return new[] { "A", "B", "C" }.Select(n => scale(folder, n)).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the scale nodes of profile name, so that a write which appends a node instead of
+        /// replacing it is caught; scale() alone reads only the first one.
+        /// </summary>
+        private static int scaleCount(string folder, string name)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Path.Combine(folder, name + ".sxml"));
+            return doc.SelectNodes("sewer/design_settings/scale").Count;
         }
 
         /// <summary>
@@ -113,7 +134,41 @@
             }
             // The rows are sorted by length to 40→300 and 100→800. B, which ends at stationing
             // 30.00, gets 300, while A and C get the 800 of the last row.
-            Assert.Equal(new[] { "800", "300", "800" }, new[] { "A", "B", "C" }.Select(n => scale(folder, n)));
+            Assert.Equal(new[] { "800", "300", "800" }, scales(folder));
+        }
+
+        [Fact]
+        public void SingleRowScaleAppliesToAllLongerProfiles()
+        {
+            string folder = writeProfiles();
+            // Every profile is longer than 10, B included with its end at stationing 30.00, so the
+            // only row's 250 is the last scale for all of them.
+            using (Dialogs dialogs = new Dialogs(byLength(new object[] { 10, 250 }), Dialogs.Ok))
+            {
+                new Controller(ProjectType.Sewer, folder).SetMeasure();
+                Assert.Equal("Měřítko podélných profilů bylo nastaveno.  ", dialogs.Seen.Last());
+            }
+            Assert.Equal(new[] { "250", "250", "250" }, scales(folder));
+        }
+
+        [Fact]
+        public void SecondScaleReplacesTheFirst()
+        {
+            string folder = writeProfiles();
+            using (new Dialogs(byLength(), Dialogs.Ok))
+            {
+                new Controller(ProjectType.Sewer, folder).SetMeasure();
+            }
+            Assert.Equal("1000", scale(folder, "A"));
+            Assert.Equal("500", scale(folder, "B"));
+            // druhé nastavení nad už zapsanými soubory
+            using (new Dialogs(byLength(new object[] { 10, 250 }), Dialogs.Ok))
+            {
+                new Controller(ProjectType.Sewer, folder).SetMeasure();
+            }
+            Assert.Equal(new[] { "250", "250", "250" }, scales(folder));
+            // Each file still holds exactly one scale node.
+            Assert.All(new[] { "A", "B", "C" }, n => Assert.Equal(1, scaleCount(folder, n)));
         }
 
         [Fact]
@@ -158,7 +213,38 @@
                 controller.CheckSlope();
                 Assert.Equal("Sklony všech úseků jsou v povolených mezích.  ", dialogs.Seen.Last());
             }
-            // Error stays null, so a dropped row is not treated as a failure.
+            // Error stays null and Messages stays empty, so a dropped row is not treated as a failure.
+            Assert.Null(controller.Error);
+            Assert.Empty(controller.Messages);
+        }
+
+        [Fact]
+        public void SlopesAboveMaximumAreListed()
+        {
+            string folder = writeProfiles();
+            Controller controller = new Controller(ProjectType.Sewer, folder);
+            // DN 250 (trasa B, sklon 36,67 ‰) s horní mezí 30; DN 300 zůstává v mezích 5 až 100
+            using (Dialogs dialogs = new Dialogs(slopes(new object[] { 300, 5, 100 }, new object[] { 250, 5, 30 }), Dialogs.Ok))
+            {
+                controller.CheckSlope();
+                Assert.Contains("B: 36", dialogs.Seen.Last());
+            }
+            // Only B exceeds its maximum; A and C are not listed.
+            Assert.Equal(new[] { "B" }, controller.Messages.Select(m => m[1]));
+        }
+
+        [Fact]
+        public void SlopesWithinLimitsLeaveNoMessages()
+        {
+            string folder = writeProfiles();
+            Controller controller = new Controller(ProjectType.Sewer, folder);
+            // DN 250 i DN 300 s mezemi 5 až 100, všechny sklony uvnitř
+            using (Dialogs dialogs = new Dialogs(slopes(new object[] { 300, 5, 100 }, new object[] { 250, 5, 100 }), Dialogs.Ok))
+            {
+                controller.CheckSlope();
+                Assert.Equal("Sklony všech úseků jsou v povolených mezích.  ", dialogs.Seen.Last());
+            }
+            Assert.Empty(controller.Messages);
             Assert.Null(controller.Error);
         }
 
